When a complex type inside an xs:redefine breaks one of the redefinition rules, the error is reported but the redefinition is carried out anyway. This happens when the type is not based on the type of the same name, when the existing type is a simple type, and when there is no simpleContent or complexContent child. The existing type is then altered for the sake of a definition already declared invalid. A rejected redefinition should leave the existing type exactly as it was and go no further. All errors and warnings reported today must still appear, with the same wording and order.

The redefinition branch of postValidate mixes two jobs. It checks whether the new definition is allowed to replace the old type, and it performs the replacement. The checks report through error, and I need to know whether that call ends the method. The branch answers this itself: after "because it is not present in the redefined schema" comes an explicit return, which would be pointless if error always threw. So error can come back normally, and whatever follows it has to be safe to run.

Two checks in that branch do not take this into account. The comparison of the base fingerprint with the type's own fingerprint reports "A redefined complex type must be based on the type with the same name" and falls through. The test for a SimpleType reports "Cannot redefine a simple type" and also falls through. In both cases control reaches setRedefinitionLevel and then the rest of the replacement, which by the branch's own comment renames the old type and makes it the base of the new one.

The third case starts earlier, in validate. A redefinition with no simpleContent and no complexContent child gets "A redefined complex type must be derived by extension or restriction", and nothing remembers that. When postValidate runs later it looks only at isRedefinition, which is still true, so the type is treated as an acceptable redefinition unless some other check happens to return.

Take a concrete input: an xs:redefine holding a complex type address whose extension base is contact, while the redefined schema contains a complex type address. Under the present lines the fingerprints differ, the error is reported, the old address is found, it is not simple, and the new type's redefinition level is set to the old level plus one. The old address is then renamed to make room for a definition that was never derived from it. Under the new lines the same error is reported, the lookup and remaining checks still run, and the method returns before the level or any name is touched.

A second input is a complex type size that redefines a size which is a simple type. Today the message about redefining a simple type as a complex type appears, and the code goes on to use that simple type as the thing being replaced. With the new lines the message is the same, but the old simple type keeps its name. References to size should then probably still find the simple type, which is the sensible state for a schema whose redefinition has been refused.

The smallest repair would be a return after each of the two errors. I don't want that, because it changes what the user is told. A definition with the wrong base can also name a type that is missing from the redefined schema, or one that comes from another document, and today both the error and the later message or warning come out in one go. Returning at the first problem would hide the later ones until the next attempt.

So I want the checks to run to the end and the decision to be taken once. I move them into a private method, checkRedefinition, which returns the old type if the redefinition may go ahead and null if it may not. That gives postValidate a single question to ask before it changes anything, and it puts a clear line between code that only looks and code that modifies. Someone adding another rule later has an obvious place for it, on the right side of that line.

The result from validate has to survive until postValidate, so a field is needed for it. I add redefinitionRejected beside isRedefinition, false by default, and set it where the missing derivation is reported. The two fall-through checks set the same field, so checkRedefinition only has to look at one value at the end. I considered having postValidate examine the children again instead, but that would repeat a test validate already makes and could drift away from it.

When the missing-derivation case reaches postValidate, I deliberately don't skip the checks. Such a type has no derivation child to name a base, so the base comparison probably reports a second message. That message is a consequence of the first, and one could argue for suppressing it, but it appears today and the aim is to change what is done to the schema, not what is reported. Keeping every check in its present order means the errors and the schemaLocation warning come out as they do now.

The two existing early exits keep their meaning. If getExternalSchema gives null, the branch returns silently today, and checkRedefinition returns null at the same point, after the base check. If the old type is not found, the error is reported and null is returned. Either way postValidate returns as before, and a rejected definition now joins these two cases instead of following the path of a valid one.

One consequence deserves stating. A rejected redefinition no longer gets as far as assembleParticles, so its own type object does not receive its attributes and particles from that step. That is already the outcome when the old type is missing, so it isn't a new kind of state. Whether later compile stages look at such a type after errors have been reported still has to be checked, but they must already cope with it in the missing-type case.

Accepted redefinitions must behave as they do now. For address redefined with base address, against an existing complex address in the referenced document, the fingerprints are equal, the old type is found, it is not simple, no warning is due, and redefinitionRejected is false, so checkRedefinition hands back the old type and the replacement runs. If only the document URI differs, the warning is issued and the redefinition still goes ahead, because that message says the rule is not enforced. I keep that a warning and don't let it set the field.

Types outside an xs:redefine are not affected. isRedefinition is set only when the parent is an XSDRedefine, and the new field is only ever set under that condition. XSDOverride reads the type from its XSDComplexType children through getComplexType, and since those children have a different parent, none of this applies to them. The local that holds the redefined schema moves below the check, because only the replacement uses it.

Tests should pin down the three rejected forms one by one: wrong base, simple old type, and no derivation child. Each should assert that the expected message appears and that the old type still has its original name and redefinition level afterwards. One combined case, wrong base together with a simple old type, should assert that both messages are present and in that order. Finally, a valid redefinition, and one that only triggers the warning, should show a level one higher than the old type's, so that the guard cannot become too strict unnoticed.

@@ -4,7 +4,8 @@
  * abstract, block, final, mixed and defaultAttributesApply settings. validate checks the child
  * elements against the static state tables and sets the content variety from mixed and any
  * simpleContent or complexContent child. postValidate then resolves the base type, renames the old
- * type when the parent is an xs:redefine, and finishes with assembleParticles. That last step
+ * type when the parent is an xs:redefine, and finishes with assembleParticles. A redefinition that
+ * breaks a rule is reported but not applied, so the old type stays as it was. assembleParticles
  * copies attributes, wildcards, particles, assertions and open content from the children into the
  * type. Until prepareAttributes runs, complexType is null, so the later steps depend on that
  * order.
@@ -51,6 +52,13 @@
 		private bool isRedefinition;
 
 		/// <summary>
+		/// Set when a redefinition breaks one of the rules, either in validate or in
+		/// checkRedefinition. postValidate then leaves the old type alone and does not put the new
+		/// definition in its place.
+		/// </summary>
+		private bool redefinitionRejected;
+
+		/// <summary>
 		/// Created by prepareAttributes and filled in by the later steps. It is null before
 		/// prepareAttributes, and getComplexType returns that null.
 		/// </summary>
@@ -484,6 +492,8 @@
 			if (isRedefinition && simpleC == 0 && complC == 0)
 			{
 				error("A redefined complex type must be derived by extension or restriction");
+				// Remembered for postValidate, which must not apply this definition.
+				redefinitionRejected = true;
 			}
 		}
 
@@ -500,36 +510,18 @@
 		public override void postValidate(SchemaCompiler compiler)
 		{
 			// The redefinition branch renames the old type so that the new definition keeps the
-			// original name and uses the old type as its base. Otherwise a missing base defaults
-			// to xs:anyType. Both paths that reach the end finish with assembleParticles.
+			// original name and uses the old type as its base. It does so only after every check
+			// has passed; a rejected redefinition returns with the old type untouched. Otherwise
+			// a missing base defaults to xs:anyType. Both paths that reach the end finish with
+			// assembleParticles.
 			if (isRedefinition)
 			{
-				SingleNamespaceSchema redefinedSchema = ((XSDRedefine)getParent()).getExternalSchema();
+				UserDefinedType oldType = checkRedefinition(compiler);
+				if (oldType == null)
+				{
+					return;
+				}
 				SingleNamespaceSchema oldSchema = ((XSDRedefine)getParent()).getRedefinedSchema();
-				// A redefining type must name itself as its base. That reference is redirected
-				// below to the renamed old type.
-				if (complexType.getBaseTypeFingerprint() != complexType.getFingerprint())
-				{
-					error("A redefined complex type must be based on the type with the same name");
-				}
-				if (redefinedSchema == null)
-				{
-					return;
-				}
-				UserDefinedType oldType = (UserDefinedType)redefinedSchema.getSchemaType(complexType.getStructuredQName());
-				if (oldType == null)
-				{
-					error("Cannot redefine complex type " + Err.wrap(complexType.getName()) + " because it is not present in the redefined schema");
-					return;
-				}
-				if (oldType is net.sf.saxon.type.SimpleType)
-				{
-					error(new java.lang.StringBuilder().append("Cannot redefine a simple type ").append(Err.wrap(complexType.getName())).append(" as a complex type").toString());
-				}
-				if (!java.lang.String.instancehelper_equals(((XSDRedefine)getParent()).getExternalSchemaDocumentURI(), oldType.getSchemaDocumentURI()))
-				{
-					compiler.warning("The redefined complex type was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", this);
-				}
 				// The new definition is one redefinition level deeper than the type it replaces.
 				// Example: an old level of 0 gives 1.
 				complexType.setRedefinitionLevel(oldType.getRedefinitionLevel() + 1);
@@ -579,6 +571,48 @@
 				}
 			}
 			assembleParticles();
+		}
+
+		/// <summary>
+		/// Checks a type whose parent is an xs:redefine and returns the old type that it redefines,
+		/// or null when the redefinition must not be applied. A broken rule does not stop the
+		/// remaining checks, so that one run reports as many problems as it can. Neither the old
+		/// type nor the schemas are changed here.
+		/// </summary>
+		/// <exception cref="net.sf.saxon.type.SchemaException"/>
+		private UserDefinedType checkRedefinition(SchemaCompiler compiler)
+		{
+			XSDRedefine redefine = (XSDRedefine)getParent();
+			SingleNamespaceSchema redefinedSchema = redefine.getExternalSchema();
+			// A redefining type must name itself as its base. postValidate later redirects that
+			// reference to the renamed old type.
+			if (complexType.getBaseTypeFingerprint() != complexType.getFingerprint())
+			{
+				error("A redefined complex type must be based on the type with the same name");
+				redefinitionRejected = true;
+			}
+			if (redefinedSchema == null)
+			{
+				return null;
+			}
+			UserDefinedType oldType = (UserDefinedType)redefinedSchema.getSchemaType(complexType.getStructuredQName());
+			if (oldType == null)
+			{
+				error("Cannot redefine complex type " + Err.wrap(complexType.getName()) + " because it is not present in the redefined schema");
+				return null;
+			}
+			if (oldType is net.sf.saxon.type.SimpleType)
+			{
+				error(new java.lang.StringBuilder().append("Cannot redefine a simple type ").append(Err.wrap(complexType.getName())).append(" as a complex type").toString());
+				redefinitionRejected = true;
+			}
+			// Only a warning: a type found in another document is still redefined.
+			if (!java.lang.String.instancehelper_equals(redefine.getExternalSchemaDocumentURI(), oldType.getSchemaDocumentURI()))
+			{
+				compiler.warning("The redefined complex type was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", this);
+			}
+			// The flag may also have been set by validate, when there is no derivation child.
+			return redefinitionRejected ? null : oldType;
 		}
 
 		/// <summary>
